TryAddContainer decides whether an item needs a container and which type to use, and also carries out the attachment, all in nested conditions. Make the decision readable apart from the order-sensitive attachment steps, with no change in behaviour for subclasses or callers.

TryAddContainer does two jobs at once. It checks that the item has no container and looks up a type, falling back to _defaultContainer. Then, two conditions deep, it adds the component, assigns it to the item and calls OnContainerAdded. The second job depends on its order, because the hook may rely on item.Container already being set. That rule is buried at the deepest indentation, where the decision about whether to attach anything competes with it for attention.

I move the three attachment steps, with the comment that explains their order, into a private AttachContainer that takes the item and the resolved type. TryAddContainer then reads as a plain decision ending in one call. Turning the conditions into early returns would also reduce the nesting, but it would add exits to a method that now has a single return of item.Container, and the selection and the attachment would still share one body. I keep the helper private because EditProcessor overrides TryAddContainer and calls the base version, so that should remain the way in; a second overridable method would only blur this.

Take an item whose Container is null and whose lookup gives some container type. Today the component is added to its gameObject, SetContainer runs, OnContainerAdded runs, and item.Container is returned. With the helper the same calls happen in the same order with the same arguments. For an item whose lookup and default are both null, type is null, nothing is attached and null comes back, before and after. A type that does not implement IItemContainer still fails at the cast, ahead of SetContainer.

No signature that subclasses use has to change, and OnContainerAdded stays abstract. A test should pin down that item.Container is already the new container when the hook runs, that the hook runs once per attachment, and that a second call for the same item returns the existing container without running the hook again.

@@ -71,19 +71,25 @@
             if (item.Container == null)
             {
                 var type = _itemToContainer.TryGetValue(item.GetType()) ?? _defaultContainer;
-                if(type != null)
-                {
-                    // The container goes on the item's own GameObject and is assigned before
-                    // OnContainerAdded runs, so the hook can rely on item.Container.
-                    var container = (IItemContainer) item.gameObject.AddComponent(type);
-                    item.SetContainer(container);
-                    OnContainerAdded(item, container);
-                }
+                if (type != null)
+                    AttachContainer(item, type);
             }
             return item.Container;
         }
 
         protected abstract void OnContainerAdded(ItemBase item, IItemContainer container);
+
+        /// <summary>
+        /// Attaches a container of the given type to an item that has none yet.
+        /// </summary>
+        private void AttachContainer(ItemBase item, Type containerType)
+        {
+            // The container goes on the item's own GameObject and is assigned before
+            // OnContainerAdded runs, so the hook can rely on item.Container.
+            var container = (IItemContainer) item.gameObject.AddComponent(containerType);
+            item.SetContainer(container);
+            OnContainerAdded(item, container);
+        }
 
         protected virtual void OnOffspringAdded(ItemBase item)
         {
